The tool runs silently after the four prompts. It looks up the workflow instances on the contract file and may publish the protocol-number event to some of them. Then it waits for Enter without saying anything. The operator cannot tell whether the protocol number reached a workflow, was sent to several, or went nowhere because of a status or subscription mismatch. The console should report how many instances were found, what happened to each one and why, and a final summary. It should also warn clearly when nothing was sent and prompt before exiting.

Right now Main loads the instance collection for the file's list item and loops over it. For each instance it checks two things: that `UserStatus` equals "Waiting for Protocol Number", and that the loaded subscription's `Name` equals "ContractApprovalWorkflow - WorkflowStart". When both hold, it calls `PublishCustomEvent` and `ExecuteQuery`. None of these branches writes anything to the console. After the loop there is a bare `Console.ReadLine()`, so the window sits blank until Enter is pressed.

This is the tool's one real job, and the operator gets no feedback on it. A workflow that has not yet reached its waiting stage, or an instance that belongs to a different subscription, both end the same way as a successful send: a blank pause. The operator then has to open the site and inspect workflow status by hand to learn whether the protocol number was delivered. The program already collects every piece of information it would need to report. The instance count is in the collection, each instance has its `Id` and `UserStatus`, and the subscription `Name` is loaded before the comparison.

I will report at the points where the decisions are already made, not restructure the loop. Before the loop I print how many instances the collection holds and which file name was typed. The collection is already executed at that point, so `Count` is available. I also introduce a counter for notified instances. Inside the loop, the success branch increments the counter and prints the instance `Id`. Two new else branches explain each skip. One prints the instance's actual `UserStatus` when the status does not match. The other prints the subscription `Name` when the status matches but the subscription does not. Showing the real value, not just saying it did not match, is what makes the message useful. For example, a status that differs only in wording will be visible at a glance.

After the loop, the summary depends on the counter. If it is zero, I print a yellow warning that no matching instance was found and nothing was sent. Otherwise I print the protocol number and the number of instances it went to. The file already switches `Console.ForegroundColor` to green for prompts and restores `currentcolor` afterwards. I follow the same pattern for the warning and for a new "Press ENTER to exit." prompt before the final `ReadLine`, so the pause is no longer unexplained. The comment above that `ReadLine` stays true as written. The file header lists what the program does, so I extend it with a sentence saying that it now reports per instance and in a summary.

I considered collecting the outcomes into a list and printing them all at the end. That would delay feedback until after every round trip. Each candidate already costs a round trip to load its subscription, so printing as each decision is made is both simpler and more informative if a later `ExecuteQuery` throws. I also considered changing the matching rules, but that is a separate question. The statuses and subscription names stay exactly as they are, and so do the published event name and payload.

Here are two examples. Take a file with two instances, one waiting for a protocol number under the contract approval subscription, and one "Completed". Today the program sends one event and shows nothing. With the new lines it prints "Found 2 workflow instance(s) on 'a.docx'.", one "protocol number sent" line, one line saying the second instance was skipped with status 'Completed', and "Protocol number P-7 sent to 1 workflow instance(s)." Now take a file with no instances at all. Today the program is silent. With the new lines it prints a count of 0 followed by the yellow warning.

There are some edge cases. An instance whose status matches but whose subscription name differs gets its own message. The counter increments only after `ExecuteQuery` returns, so an exception during publishing does not inflate the total. A protocol number that is an empty string is still sent as before and is echoed as empty in the summary. I am not adding validation here.

A test, or a manual run against a staged library, should check three things. The count line matches the instances on the item. Each instance produces exactly one outcome line naming the right reason. The summary number equals the number of published events, and the warning appears only when that number is zero.

@@ -4,6 +4,7 @@
  * file in the "Contracts" library, lists the workflow instances on its list item, and publishes a
  * "ProtocolNumberIssued" custom event carrying the protocol number. Only instances waiting for a
  * protocol number that belong to the contract approval workflow subscription receive the event.
+ * The console reports the outcome for each instance and a summary of how many received it.
  * The credentials typed in Main are kept in static fields so that getAppWebUrl can reuse them.
  */
 using System;
@@ -78,6 +79,8 @@
                 WorkflowInstanceCollection instCollection = instanceService.EnumerateInstancesForListItem(library.Id, fileItem.Id);
                 ctx.Load(instCollection);
                 ctx.ExecuteQuery();
+                Console.WriteLine("Found {0} workflow instance(s) on '{1}'.", instCollection.Count, fileName);
+                int notifiedCount = 0;
                 foreach (var instance in instCollection)
                 {
                     // Both the user status and the subscription name must match. Each matching
@@ -94,11 +97,35 @@
                             // ExecuteQuery, with the protocol number as its payload.
                             instanceService.PublishCustomEvent(instance, "ProtocolNumberIssued", protocolNumber);
                             ctx.ExecuteQuery();
+                            notifiedCount++;
+                            Console.WriteLine("Instance {0}: protocol number sent.", instance.Id);
                         }
+                        else
+                        {
+                            Console.WriteLine("Instance {0}: skipped, it belongs to subscription '{1}'.", instance.Id, subscription.Name);
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("Instance {0}: skipped, its status is '{1}'.", instance.Id, instance.UserStatus);
                     }
                 }
 
+                if (notifiedCount == 0)
+                {
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("No matching workflow instance was found; the protocol number was not sent.");
+                    Console.ForegroundColor = currentcolor;
+                }
+                else
+                {
+                    Console.WriteLine("Protocol number {0} sent to {1} workflow instance(s).", protocolNumber, notifiedCount);
+                }
+
                 // Keeps the window open until Enter is pressed, before the context is disposed.
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine("Press ENTER to exit.");
+                Console.ForegroundColor = currentcolor;
                 Console.ReadLine();
             }
         }
